A UI test that finds the auto-complete string filter editor through UI Automation can identify it, but cannot ask that element for its filter text or type into it. The test has to go down to the inner text box, whose automation id depends on how that box describes itself. Let the editor's own automation element support the standard Value pattern: read the current text, report whether it can be changed, and set new text. Setting must be refused when the inner text box is missing, read-only or disabled. Names, automation ids and the child list stay as they are.

The peer for this editor derives from StringFilterEditorAutomationPeer and declares no provider interface of its own. What a client receives when it asks the editor for the Value pattern is therefore whatever the base peer hands out. I expect that to be null, because the text lives in a nested RadWatermarkTextBox and not on the editor, but the base peer still has to be checked for this. Either way, nothing in this class ties the editor element to the text inside it.

The route that exists today is the child. GetChildrenCore gives the text box an automation id made from the peer's name, an underscore and the text box's own ToString result. For a WPF text box that string probably contains the text as well as the type name, so the id a test searches for can shift once something is typed. With an editor named CityFilter, the id starts with "CityFilter_" and the rest depends on the control. That makes the child a poor handle for a test that types and then reads back, whereas the editor element is one the test has already found.

So I implement IValueProvider on the peer and answer PatternInterface.Value from GetPattern. The text box lookup already exists as GetChildWatermarkTextBoxAutomationElement, and I reuse it so that the value and the child list always refer to the same control. Its return type is UIElement, which would force a cast in each new member. I narrow it to RadWatermarkTextBox instead; the method is private, and the cast in GetChildrenCore then has no purpose. The id formatting is unaffected, since it still makes the same virtual ToString call on the same object.

The obvious alternative is to build a RadWatermarkTextBoxAutomationPeer inside GetPattern and return its provider directly. That takes fewer lines, but the client would then hold a provider bound to one particular text box. If the editor's template is applied again, the client would be reading a control that is no longer on screen. Looking the box up on every call avoids that, and the cost is a short walk of the visual tree in what is test and accessibility traffic. I also leave the unstable child id alone, because existing tests may search for it as it stands.

The main edge case is an editor with no text box yet, for instance before its template is applied. GetPattern then falls through to the base, so no Value pattern is promised by this class when there is nothing behind it. A client may still hold the provider from earlier, so the members cope with a missing box too: Value gives an empty string, IsReadOnly gives true, and SetValue throws ElementNotEnabledException. The same exception covers a box that is read-only or disabled, which is the usual way for a provider to refuse input.

Take a box containing "Lon". Today a Value request on the editor goes to the base peer and, if I am right about it, yields nothing. With the new members the request returns this peer, Value is "Lon", and IsReadOnly is false for an ordinary editable box. SetValue("Paris") assigns the box's Text, and the next read gives "Paris". If the box is disabled, SetValue("Paris") throws and the text remains "Lon".

Every pattern other than Value still goes to the base, so anything a client already obtains that way is unchanged. I do not raise value-changed automation events from the editor; a client that wants the new text reads it again. One thing has to be confirmed against the running control: assigning Text should reach the filter in the same way as any other assignment to that box, but the moment at which the filter is applied depends on how the editor listens to it.

Tests should pin down the read, the write followed by a read, and the refusal for a read-only and for a disabled box, with the text untouched in both. One more should request the pattern from an editor without a text box and check that this peer is not returned. A last one should compare the child's automation id before and after, with the same text in the box, to show that the narrower return type makes no difference there.

@@ -14,6 +14,7 @@
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
     using Telerik.Windows.Controls;
     using Telerik.Windows.Controls.Filtering.Editors;
     using Telerik.Windows.Controls.GridView;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Exposes <see cref="AutoCompleteStringFilterEditor"/> types to UI Automation.
     /// </summary>
-    public class AutoCompleteStringFilterEditorAutomationPeer : StringFilterEditorAutomationPeer
+    public class AutoCompleteStringFilterEditorAutomationPeer : StringFilterEditorAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="AutoCompleteStringFilterEditorAutomationPeer"/> class.
@@ -42,6 +43,57 @@
             {
                 return this.Owner as AutoCompleteStringFilterEditor;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of the watermark text box, or an empty string when there is none.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                var watermark = this.GetChildWatermarkTextBoxAutomationElement();
+                return watermark != null ? watermark.Text : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text cannot be changed; true without a text box.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                var watermark = this.GetChildWatermarkTextBoxAutomationElement();
+                return watermark == null || watermark.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Offers the Value pattern while there is a watermark text box to read from and write to.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value && this.GetChildWatermarkTextBoxAutomationElement() != null)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
+        }
+
+        /// <summary>
+        /// Replaces the text of the watermark text box.
+        /// </summary>
+        void IValueProvider.SetValue(string value)
+        {
+            var watermark = this.GetChildWatermarkTextBoxAutomationElement();
+            if (watermark == null || watermark.IsReadOnly || !watermark.IsEnabled)
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            watermark.Text = value;
         }
 
         /// <summary>
@@ -159,7 +211,7 @@
                 // peer's name with an underscore.
                 var watermarkAutomationId = string.Format("{0}_{1}", this.GetNameCore(), watermark);
                 AutomationProperties.SetAutomationId(watermark, watermarkAutomationId);
-                childrenAutomationList.Add(new RadWatermarkTextBoxAutomationPeer(watermark as RadWatermarkTextBox));
+                childrenAutomationList.Add(new RadWatermarkTextBoxAutomationPeer(watermark));
             }
 
             return childrenAutomationList;
@@ -169,7 +221,7 @@
         /// Returns null when there is no owner or no watermark text box below it; otherwise it
         /// returns the first one found.
         /// </summary>
-        private UIElement GetChildWatermarkTextBoxAutomationElement()
+        private RadWatermarkTextBox GetChildWatermarkTextBoxAutomationElement()
         {
             if (this.OwningAutoCompleteStringFilterEditor != null)
             {
